On sequence diagrams, a port whose kind comes from its own tagged value always gets a fixed side. A port whose kind comes from the properties of its type still has its side worked out from layout geometry. Two ports of the same kind can therefore be drawn with different sides on one sequence diagram.

Make type-derived ports use the same fixed sides as tagged ports on sequence diagrams. A conjugated port should swap the sides of the two one-way kinds, 20848 and 20804. Tagged ports, subtypes and all other diagram types must keep their present output.

The Port case has two ways to reach a subtype and a side. One reads a tagged value from the element and lowercases it into `value`. The other works out `portKind` from what the port's type offers. Both are meant to describe the same thing in the output, so a given kind should lead to the same pair of attributes whichever way it is found.

The tagged path treats sequence diagrams specially. Its comment says the side is fixed by the tag value alone and that no geometry is consulted. Under that test, 20848 gives `Edge`, 20804 gives `End`, and both 20800 and 20814 give `End` along with a prefixed subtype. A value that matches none of these keeps `Start`.

The type-derived path has no such test. Once kind 20814 has left the case, it goes straight to comparing `portKind` with 20848 and calls `ResolveConnectionSide(node)`. For kind 20800 it looks up an owner node and compares horizontal positions. Neither step asks whether `CurrentDiagram` is a sequence diagram, so geometry decides a side that the tagged path deliberately fixes. That is the whole cause.

Kind 20800 shows it in numbers. Take a sequence diagram with a port spanning 90 to 110 and an owner spanning 100 to 300. The left edge, 90, is not greater than 100, so the strict containment test fails and the side stays `Start`. A tagged port with the same value in the same position gets `End`. With the fixed sides in place, the type-derived port also gets `End`, and its subtype is still prefix 20811 followed by the kind.

Kind 20848 is the second example. For a port that is not conjugated, the present result is `GeometryHelpers.Opposite(ResolveConnectionSide(node))`, so it can vary with whatever the resolver finds for that node. The tagged path gives `Edge` for the same kind. The new branch gives `Edge` as well, regardless of where the port sits or what it connects to.

Conjugation needs a decision, because the tagged path never looks at it while the type-derived path does. For kind 20848 the present code applies `Opposite` a second time when the port is conjugated. The branch for 20804 probably does the matching thing from the other starting side. In effect, conjugation makes each of the two kinds behave like the other. On a sequence diagram the equivalent is to exchange `Edge` and `End` between them.

I could get that swap by calling `GeometryHelpers.Opposite` on the fixed side, but I would be relying on `Opposite` mapping `Edge` to `End` and back. Nothing here establishes that, and `Start` is also a member of the same enum. Spelling out both sides for each kind is barely longer and leaves no doubt. Kind 20800 stays at `End` whether or not the port is conjugated, because its present branch decides only by containment.

The simplest repair would be to copy the sequence branch from the tagged path into the other one. That would leave two tables of fixed sides that must agree, and drifting apart is exactly the trouble now. I prefer one small method, `GetSequencePortSide`, that both paths call. The tagged path passes `false` for conjugation, so its results remain what they are today.

The subtype raises the same question. In the type-derived path, the prefixed subtype is assigned inside the 20800 branch, next to the containment test. A sequence branch placed ahead of it would skip that assignment and leave the plain 20851. So the subtype has to be settled before the side is chosen. It depends only on the kind, never on the diagram, which makes it a natural second method, `GetPortKindSubtype`.

Using that method in the tagged path as well removes two identical assignments, one for sequence diagrams and one for the rest. Results do not move: 20800 and 20814 get prefix 20811 plus the lowercased value on either side of the diagram test, and everything else gets 20851. The type-derived path would compute a prefixed subtype for 20814 too, but that kind leaves the case before anything is added, so the value is never used.

An unrecognised single kind also deserves a look. The existing comment says it keeps type 20851 and side `Start`. On a sequence diagram it now goes through the new method, whose final return is `Start`, while the subtype method falls back to 20851. The outcome for such a kind is unchanged on every diagram type, and it also matches what an unrecognised tagged value gets.

Away from sequence diagrams, the new test simply fails and the chain continues with the same comparison against 20848 as before. The geometry for the remaining kinds is untouched, including the owner lookup for 20800. I am adjusting the nearby comments, because statements about the resolved side and the containment test now hold only for those other diagrams. The comment about defaults also has to say that the subtype follows from the value directly.

The caller in the SVG element code takes the list from `BuildAttributes(node)`, and that signature does not move. What it will notice is a different side value on some type-derived ports in sequence diagrams. No attribute is added or dropped. If the renderer picks its port symbols by subtype and side together, which is probable, those ports should now select the same symbol as tagged ports; that still has to be checked against the stub elements.

Tests should place a type-derived port on a sequence diagram and pin `Edge` for 20848, `End` for 20804, and the two exchanged when the port is conjugated. For 20800 they should cover a port crossing its owner's left edge and one strictly inside, both expecting `End` and the prefixed subtype. A tagged port of each kind should give unchanged results, and one type-derived case on another diagram type should confirm that geometry still decides there.

@@ -355,30 +355,18 @@
                 if (hasStereotype && taggedValue != null)
                 {
                     var value = taggedValue.Value.ToLower();
-                    // Defaults are type 20851 and side Start; a tag value that matches none of the
-                    // branches below keeps both.
-                    var umlType = ResourceStrings.GetResourceString(20851);
+                    // The subtype follows from the tag value alone, whatever the diagram type. The
+                    // side defaults to Start, which a tag value that matches none of the known
+                    // kinds keeps.
+                    var umlType = GetPortKindSubtype(value);
                     var side = GeometryHelpers.Side.Start;
 
                     // On sequence diagrams the side is fixed by the tag value alone, and no
                     // geometry is consulted.
                     if (CurrentDiagram.DiagramType == DiagramTypes.Sequence)
                     {
-                        if (value == ResourceStrings.GetResourceString(20848))
-                        {
-                            side = GeometryHelpers.Side.Edge;
-                        }
-                        else if (value == ResourceStrings.GetResourceString(20804))
-                        {
-                            side = GeometryHelpers.Side.End;
-                        }
-                        else if (value == ResourceStrings.GetResourceString(20800) || value == ResourceStrings.GetResourceString(20814))
-                        {
-                            // The type becomes prefix 20811 followed by the lowercased tag value
-                            // itself, so the two values 20800 and 20814 produce different types.
-                            umlType = ResourceStrings.GetResourceString(20811) + value;
-                            side = GeometryHelpers.Side.End;
-                        }
+                        // Conjugation plays no part for a port that carries its own tag value.
+                        side = GetSequencePortSide(value, false);
                     }
                     else
                     {
@@ -390,7 +378,6 @@
                         }
                         else if (value == ResourceStrings.GetResourceString(20800) || value == ResourceStrings.GetResourceString(20814))
                         {
-                            umlType = ResourceStrings.GetResourceString(20811) + value;
                             // The side becomes End only when an owning node is found and the port
                             // lies strictly inside it horizontally, meaning its left edge is
                             // greater and its right edge smaller than the owner's. Otherwise the
@@ -447,17 +434,26 @@
                         ? portKinds.First()
                         : ResourceStrings.GetResourceString(20800);
 
-                var portUmlType = ResourceStrings.GetResourceString(20851);
+                // As in the first path, the subtype depends only on the kind and not on the
+                // diagram type.
+                var portUmlType = GetPortKindSubtype(portKind);
                 var portSide = GeometryHelpers.Side.Start;
                 // Kind 20814 adds nothing, so a port type with no qualifying properties ends with
                 // only the default type.
                 if (portKind == ResourceStrings.GetResourceString(20814))
                     break;
 
-                if (portKind == ResourceStrings.GetResourceString(20848))
-                {
-                    // Kind 20848 takes the opposite of the resolved connection side. For a
-                    // conjugated port, Opposite is applied to that result once more.
+                if (CurrentDiagram.DiagramType == DiagramTypes.Sequence)
+                {
+                    // Sequence diagrams use the same fixed sides as the first path, so two ports
+                    // of one kind agree no matter where that kind was read from. Here too, no
+                    // geometry is consulted.
+                    portSide = GetSequencePortSide(portKind, port.IsConjugated);
+                }
+                else if (portKind == ResourceStrings.GetResourceString(20848))
+                {
+                    // On other diagrams, kind 20848 takes the opposite of the resolved connection
+                    // side. For a conjugated port, Opposite is applied to that result once more.
                     portSide = GeometryHelpers.Opposite(ResolveConnectionSide(node));
                     if (port.IsConjugated)
                     {
@@ -476,10 +472,9 @@
                 }
                 else if (portKind == ResourceStrings.GetResourceString(20800))
                 {
-                    // Kind 20800 gets the prefixed type. Its side becomes End only under the same
+                    // On other diagrams, the side of kind 20800 becomes End only under the same
                     // strict horizontal containment test as above, using the second ownership
                     // predicate. Any unrecognised single kind keeps type 20851 and side Start.
-                    portUmlType = ResourceStrings.GetResourceString(20811) + portKind;
                     var ownerNode = CurrentDiagram.GraphNodes.FirstOrDefault(context.IsOwnedByElementSecond);
                     if (ownerNode != null
                         && CoordinateExtensions.Left(node) > CoordinateExtensions.Left(ownerNode)
@@ -697,4 +692,47 @@
 
         return iAttributes;
     }
+
+    /// <summary>
+    /// Gives the subtype for a port kind, whether the kind was read from the port's own tagged
+    /// value or derived from the port's type. Kinds 20800 and 20814 become prefix 20811 followed
+    /// by the kind itself, so they produce different subtypes. Every other kind gives 20851.
+    /// </summary>
+    private static string GetPortKindSubtype(string portKind)
+    {
+        if (portKind == ResourceStrings.GetResourceString(20800) || portKind == ResourceStrings.GetResourceString(20814))
+        {
+            return ResourceStrings.GetResourceString(20811) + portKind;
+        }
+
+        return ResourceStrings.GetResourceString(20851);
+    }
+
+    /// <summary>
+    /// Gives the side of a port on a sequence diagram, where it is fixed by the port kind and does
+    /// not depend on the position of the port or its connections. Conjugation makes kinds 20848
+    /// and 20804 trade sides and has no effect on any other kind.
+    /// </summary>
+    private static GeometryHelpers.Side GetSequencePortSide(string portKind, bool isConjugated)
+    {
+        // Both sides are written out for each kind, so the swap does not depend on how Opposite
+        // maps Edge and End.
+        if (portKind == ResourceStrings.GetResourceString(20848))
+        {
+            return isConjugated ? GeometryHelpers.Side.End : GeometryHelpers.Side.Edge;
+        }
+
+        if (portKind == ResourceStrings.GetResourceString(20804))
+        {
+            return isConjugated ? GeometryHelpers.Side.Edge : GeometryHelpers.Side.End;
+        }
+
+        if (portKind == ResourceStrings.GetResourceString(20800) || portKind == ResourceStrings.GetResourceString(20814))
+        {
+            return GeometryHelpers.Side.End;
+        }
+
+        // An unrecognised kind keeps the default side.
+        return GeometryHelpers.Side.Start;
+    }
 }
